Building an issue fails unhelpfully when its category cannot be worked out. A SPRK or PNDS code without a category argument, or an SSC code with no dash, fails with a bare index error, and an unknown category name is reported without the issue code. These cases should still fail, but always with an ArgumentException that names the offending code and says what is wrong, so the bad entry can be found.

For SPRK and PNDS codes, GetCategory passes notificationArgs[1] straight to Enum.Parse. If the array has fewer than two elements, the indexer throws IndexOutOfRangeException, which mentions neither the issue code nor the category. If the name is unknown, Enum.Parse throws an ArgumentException that quotes the value but not the code it came with. The SSC path has a similar gap. It guards codeParts with a check for Length == 0, but Split always returns at least one part, so that guard never applies and codeParts[1] throws for a code without a dash. This matters because the issues reader converts all notification entries in one pass, so a single bad entry stops the whole conversion and the exception does not say which entry it was.

I keep these cases as failures. Returning IssueCategory.Unknown would be easy, and the string.Empty fallback in the SSC path hints at it, but it would put malformed notifications among valid results, where they are harder to notice. Wrapping the existing calls in a try/catch would also work, but the conditions are simple to test directly. I therefore check the array length first and use Enum.TryParse for the name. Both bad-argument cases throw ArgumentException with notificationArgs as the parameter name, and the dashless code throws it with code as the parameter name.

Take SPRKPY1000 with the single argument "Some description". At present it gives an index error. With the new check, the message says that SPRKPY1000 needs its category as the second argument and that the number of arguments given is 1. If the second argument is "NoSuchCategory", the new message contains both the code and that value, followed by the names IssueCategory accepts, which helps when the cause is a spelling or casing mistake. For SSC0001, Split yields one part, and the new message says that the code has no category part after a dash.

Valid input keeps its result. TryParse is case-sensitive by default, as the present Enum.Parse call is, and it accepts numeric strings in the same way. SSC- still splits into two parts, the second of them empty, so it passes the new length check just as it avoids the index error today. The exception type does change from IndexOutOfRangeException to ArgumentException for the missing argument and the missing dash. A numeric category too large for the enum also moves from OverflowException to ArgumentException. Whether anything catches the old types still has to be checked, though relying on an index error here seems unlikely.

Tests should pin down the exception type and the presence of the code in the message for zero arguments, one argument, an unknown name and an SSC code without a dash. They should also confirm that a valid SPRK category is still returned. The two comments that describe these failures need new wording, since they only say that the code throws.

@@ -80,8 +80,23 @@
         if (code.StartsWith(SparkEWIPrefix) || code.StartsWith(PandasEWIPrefix))
         {
             // For SPRK and PNDS codes, args[1] is parsed as an IssueCategory name; a missing
-            // argument or an unknown name throws.
-            return (IssueCategory)Enum.Parse(typeof(IssueCategory), notificationArgs[1]);
+            // argument or an unknown name throws an ArgumentException that names the code.
+            if (notificationArgs.Length < 2)
+            {
+                throw new ArgumentException(
+                    $"Issue code '{code}' needs its category as the second argument, but the number of arguments given is {notificationArgs.Length}.",
+                    nameof(notificationArgs));
+            }
+
+            if (!Enum.TryParse<IssueCategory>(notificationArgs[1], out var category))
+            {
+                var knownCategories = string.Join(", ", Enum.GetNames(typeof(IssueCategory)));
+                throw new ArgumentException(
+                    $"Issue code '{code}' has the unknown category '{notificationArgs[1]}'. Known categories: {knownCategories}.",
+                    nameof(notificationArgs));
+            }
+
+            return category;
         }
         else if (!code.StartsWith(SnowConvertEWIPrefix))
         {
@@ -89,8 +104,15 @@
         }
         var codeParts = code.Split('-');
         // The category is the second dash-separated part, e.g. "NORVEVEX" in SSC-NORVEVEX-0001. Split always
-        // returns at least one part, so a code with no dash throws here.
-        var codeCathegory = codeParts.Length == 0 ? string.Empty : codeParts[1];
+        // returns at least one part, so a code with no dash gives exactly one and is rejected here.
+        if (codeParts.Length < 2)
+        {
+            throw new ArgumentException(
+                $"Issue code '{code}' has no category part after a dash, as in 'SSC-EWI-0001'.",
+                nameof(code));
+        }
+
+        var codeCathegory = codeParts[1];
         // This exact code maps to Warning before the part mapping, where its EWI part would give
         // Error.
         if (code == "SSC-EWI-0001")
